Once a settings collection holds an object with id int.MaxValue, GetNextId hands out a negative id, and repeats it on the next request, so new objects collide. It should return an unused positive id instead, for dictionaries and lists alike. Results for all other collections must stay the same.

Both GetNextId overloads take the highest id in a non-empty collection and add one. C# integer arithmetic is unchecked unless the project asks otherwise, which probably is not the case here, so a highest id of int.MaxValue wraps around. With keys 1, 2 and 2147483647 the dictionary version returns -2147483648. Once an object is stored under that key the maximum is still 2147483647, so the next call returns -2147483648 again, and that id is now taken. One extreme id therefore spoils allocation for good. The list version has the same flaw through each item's Id.

Throwing a clear exception at the limit would be simpler, but it would leave a collection with three entries unable to grow although almost every id is free. Falling back to the lowest unused id from 1 upwards keeps it usable. I don't want gap filling as the general rule: the comment says gaps are never reused, and an old id may still be referenced from elsewhere, so reuse should happen only when the highest id has no successor. Both overloads need the same decision, so it belongs in one private helper that receives the highest id and the ids in use.

With the new lines, keys 1, 2 and 2147483647 give 3, and after 3 is stored the next call gives 4. A collection holding only 2147483647 gives 1. Keys 2 and 9 still give 10, keys {-5} still give -4, and an empty collection still gives 1. The search walks up from 1 lazily and stops at the first free id, so its cost follows the number of entries rather than the integer range.

The opening description and the comment about never reusing gaps both become untrue at the limit, so they have to state the exception. Tests should pin the int.MaxValue case for both overloads, including a second allocation after the first id is stored, and an ordinary collection with gaps to show that those are still skipped.

@@ -3,8 +3,9 @@
  * overridden flag and a name. It also holds extension methods that manage int-keyed dictionaries
  * of these objects. Binary and XML serialization enter through explicit interface members that
  * forward to protected virtual methods, which subclasses override by calling the base first and
- * then appending their own fields. Id allocation takes the highest existing key plus one, and
- * lookups fall back to null or the text Unknown when an id is missing.
+ * then appending their own fields. Id allocation takes the highest existing key plus one, or the
+ * lowest unused positive id once int.MaxValue is taken, and lookups fall back to null or the text
+ * Unknown when an id is missing.
  */
 namespace Pos
 {
@@ -239,9 +240,9 @@
         public static int GetNextId<TObject>(this Dictionary<int, TObject> dictionary)
             where TObject : SettingsObjectBase
         {
-            // Uses the keys, not the values' Ids, and never reuses gaps. Example: keys 2 and 9
-            // give 10, keys {-5} give -4, and an empty dictionary gives 1.
-            return dictionary.Count != 0 ? dictionary.Keys.Max() + 1 : 1;
+            // Uses the keys, not the values' Ids, and reuses gaps only once int.MaxValue is taken.
+            // Example: keys 2 and 9 give 10, keys {-5} give -4, and an empty dictionary gives 1.
+            return dictionary.Count != 0 ? GetIdAfter(dictionary.Keys.Max(), dictionary.Keys) : 1;
         }
 
         public static int GetNextId<TObject>(this List<TObject> collection)
@@ -249,7 +250,18 @@
         {
             // The list version uses each item's Id instead; Ids 3 and 5 give 6, and an empty list
             // gives 1.
-            return collection.Count != 0 ? collection.Max(i => i.Id) + 1 : 1;
+            return collection.Count != 0 ? GetIdAfter(collection.Max(i => i.Id), collection.Select(i => i.Id)) : 1;
+        }
+
+        /// <summary>
+        /// Gives highest plus one, or the lowest unused id from 1 upwards when highest is
+        /// int.MaxValue and adding one would overflow.
+        /// </summary>
+        private static int GetIdAfter(int highest, IEnumerable<int> usedIds)
+        {
+            return highest < int.MaxValue
+                ? highest + 1
+                : Enumerable.Range(1, int.MaxValue).Except(usedIds).First();
         }
     }
 }
